The fullscreen mode can only be entered or left by clicking the form itself, and the dials and the name row probably cover nearly all of it. There is no keyboard way out. Starting or pausing while fullscreen also leaves the Start/Stop menu caption and the window title stale once the menu comes back. Fullscreen should be reachable from the keyboard, and leaving it should show the clock's real state.

Today fullscreen is toggled only in FMain_Click. A non-null Menu means windowed mode. The click handler swaps the border style, window state, TopMost and the menu. A form's Click event fires only for its own exposed client area. The dials fill the halves and the name panel sits across the top, so a click on them probably goes to those child controls. That leaves very little of the form to click, and once the window is borderless, maximised and topmost there is no other way back. The key handler already serves as the clock's main interface, with Space and Pause, and the form previews keys. Adding fullscreen keys there fits the existing design.

I am adding two cases to the FMain_KeyDown switch. F11 toggles fullscreen by calling FMain_Click(null, null), the same way Pause already reuses Pause_Click(null, null). Escape calls it only when Menu is null, so it leaves fullscreen and does nothing in a window. I keep FMain_Click as the single place that does the switch. A separate toggle method would only duplicate it.

The second gap comes from the same mode. Start_Click updates miStart.Text and the title, and Pause_Click updates the title, only while Menu is not null. Suppose someone goes fullscreen before the game, presses Space to start, and then returns. Today the menu still reads "&Start" while the timer runs, and the title still shows the settings title. On the way back I now restore the caption from t.Enabled, "&Stop" or "&Start", and the title, "Chess Clock - Running..." or "Chess Clock - PAUSED". I use exactly the texts those handlers use. I do this only when m_started is true and m_winner is 0. An unstarted game keeps the settings title that Reset_Click and ShowSettings set. A finished game keeps whatever text it last had, because a stopped timer there does not mean the game is paused. The comment in FMain_Click currently says the title is simply left alone, so I am rewording it to describe the refresh on return.

Here are the cases a test should pin down. First, F11 in a window goes fullscreen and F11 again comes back. Second, Escape in a window changes nothing. Third, Escape in fullscreen restores the border, normal state, TopMost false and the menu. Fourth, start in fullscreen, pause with the Pause key, and return: the title should read "Chess Clock - PAUSED" and the caption "&Start". Fifth, a game that ran out of time in fullscreen should not be relabelled as paused on return.

These keys do not interact with Space or Pause, so the running clock, m_bl and the move count are untouched. Modal setup and help dialogs are separate forms, so Escape in them never reaches this handler.

@@ -453,6 +453,16 @@
 				case Keys.Pause:
 					Pause_Click(null, null);
 					break;
+				case Keys.F11:
+					// Toggles fullscreen from the keyboard, since the dials and the name row cover
+					// most of the form and leave little of it to click.
+					FMain_Click(null, null);
+					break;
+				case Keys.Escape:
+					// Only leaves fullscreen; in windowed mode it does nothing.
+					if(Menu==null)
+						FMain_Click(null, null);
+					break;
 			}
 		}	
 
@@ -705,7 +715,7 @@
 		private void FMain_Click(object sender, System.EventArgs e)
 		{
 			// Menu being null marks fullscreen; Start_Click and Pause_Click check it and leave the
-			// title alone.
+			// title alone, so both are brought up to date when the menu returns.
 			if(Menu!=null)
 			{
 				FormBorderStyle=FormBorderStyle.None;
@@ -719,6 +729,14 @@
 				WindowState=FormWindowState.Normal;
 				TopMost=false;
 				Menu=mainMenu1;
+
+				// Only a started game that is still going is relabelled; an unstarted one keeps
+				// the settings title and a finished one keeps its last text.
+				if(m_started && m_winner==0)
+				{
+					miStart.Text=t.Enabled?"&Stop":"&Start";
+					Text=t.Enabled?"Chess Clock - Running...":"Chess Clock - PAUSED";
+				}
 			}
 		}
 
